A plastic analysis of a connection goes through several steps, but the caller hears nothing until it ends. If the result is null, there are two possible causes, failed creation of the analysis files or a check that yields nothing, and the caller cannot tell which. Let a caller of ConnectionServiceCBFEM optionally follow a plastic analysis run, synchronous or async, as each step starts, so a user interface can show where it is and a null result can be traced to its step. Existing calls, reading of stored results, buckling analysis and the IConnectionServiceCBFEM interface stay as they are.

The plastic path does three distinct pieces of work in one call. It creates the analysis files, then obtains the FEM results through GetPlasticAnalysisResults, then runs DoConnectionCheck. The only thing that comes back is a ResultsCBFEM or null. The header comment states the consequence plainly: null means that the analysis could not produce checks, or, for plastic analysis, that creating the files failed. Those are very different situations for a user, and the caller gets the same value for both.

Waiting is the other half of the need. The FEM step is probably the long one, and a window that awaits the async variant has nothing to show apart from a generic busy state. Both gaps have the same cause: the service knows which step it is in and keeps that to itself. If it announces each step as it starts, the caller can display it, and the last announcement before a null says where things stopped.

I consider carrying a reason in the result instead. That would mean returning a non-null ResultsCBFEM on failure, or throwing, and either one breaks callers that rightly test for null today. It also does nothing for the waiting. The standard IProgress<T> covers both needs without touching the return value, and System is already imported, so no new using is required.

For the step type I want a small enum rather than text, because callers will probably translate or map the value themselves. Three values match the work: PreparingModel for file creation and the reading of persistent data and model, RunningAnalysis for the FEM step, CheckingConnection for the check and the evaluation that follows it. A finer split would not separate the null causes any better, since file creation is the only thing in the first step that is turned into null.

The class implements IConnectionServiceCBFEM, so I cannot simply append a parameter to PlasticAnalysis or PlasticAnalysisAsync; even an optional one changes the signature and the interface member would no longer be implemented. Overloads with a trailing progress argument leave the existing members alone. The price is that the new forms are reachable through the class only, and code holding the interface does not see them. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision.

PlasticAnalysisInternal is private, so there an optional last parameter defaulting to null is harmless. PlasticAnalysis and GetPlasticAnalysisResults keep their present calls with true and false and report nothing. I give the stored-results call no reporting form: it passes false for runAnalysis, so there is no run to follow. Buckling stays out too, because according to the header the file-creation cause of null belongs to plastic analysis only, so a null from buckling is not ambiguous in this way.

The position of the first report matters. File creation sits in a try whose exceptions are swallowed, so a report made inside it would let a fault in the caller's own handler pass for failed file creation. I put it before the try, and an exception from the receiver then reaches the caller like any other. The other two reports stand directly before GetPlasticAnalysisResults and DoConnectionCheck, outside any try in those lines. The order of the work itself does not change.

Take a connection whose file creation throws. Under the present lines PlasticAnalysis returns null and that is all. Under the new ones the result is still null, and a receiver passed in has seen exactly one value, PreparingModel. Now take a connection where DoConnectionCheck gives null. Today that is again a bare null, the same as in the first case. With a receiver it is null after PreparingModel, RunningAnalysis, CheckingConnection, so the two are told apart. A successful run reports the same three values and returns the filled object, which means that the reports do not indicate success; the return value still does.

Threading needs a word for the async form. The work runs through Task.Run, so Report is called on a pool thread. A Progress<T> made on a user interface thread hands the reports back to that context, which is the usual arrangement, but it posts them, so the last one may be handled slightly after the awaited result arrives. A caller that wants to diagnose a null strictly should use a receiver that records synchronously. A null receiver is allowed and gives the silent behaviour of the existing methods.

Tests should use a fake connection and a receiver that stores values directly. They should pin the single PreparingModel report when file creation throws, the three reports in order both when the check gives null and when it succeeds, and the async overload producing the same sequence. One more should make the receiver throw on the first report and expect that exception to come out instead of null. A last one should call the existing overload and confirm that its result is unaffected.

@@ -2,7 +2,9 @@
  * Runs plastic or buckling analysis on a connection and gathers its persistent data, model, FEM
  * results, check object and check result data into one ResultsCBFEM. A null result signals that
  * the analysis could not produce checks, or for plastic analysis that creating the analysis files
- * failed. The async variants run the matching synchronous method on the thread pool.
+ * failed. The async variants run the matching synchronous method on the thread pool. A plastic
+ * analysis can also report each step as it starts; the last step reported before a null result
+ * tells the two causes apart.
  */
 using System;
 using System.Threading;
@@ -12,6 +14,29 @@
 
 namespace PrideZa.ConnectionChecks.Service
 {
+    /// <summary>
+    /// Steps of a plastic analysis, in the order in which they are reported.
+    /// </summary>
+    public enum PlasticAnalysisStep
+    {
+        /// <summary>
+        /// The analysis files are created, then the persistent data and the model are read.
+        /// A null result after this step means that creating the files failed.
+        /// </summary>
+        PreparingModel,
+
+        /// <summary>
+        /// The FEM analysis runs.
+        /// </summary>
+        RunningAnalysis,
+
+        /// <summary>
+        /// The connection is checked and the check results are evaluated.
+        /// A null result after this step means that there are no checks.
+        /// </summary>
+        CheckingConnection
+    }
+
     public class ConnectionServiceCBFEM : IConnectionServiceCBFEM
     {
         /// <summary>
@@ -31,6 +56,15 @@
             return this.PlasticAnalysisInternal(connection, setup, true, cancellationToken);
         }
 
+        /// <summary>
+        /// Runs the plastic analysis and reports each step to <paramref name="progress"/> just before
+        /// it starts. <paramref name="progress"/> may be null.
+        /// </summary>
+        public ResultsCBFEM PlasticAnalysis(IConnectionInProject connection, CheckSetupData setup, CancellationToken cancellationToken, IProgress<PlasticAnalysisStep> progress)
+        {
+            return this.PlasticAnalysisInternal(connection, setup, true, cancellationToken, progress);
+        }
+
         public ResultsCBFEM GetPlasticAnalysisResults(IConnectionInProject connection, CheckSetupData setup, CancellationToken cancellationToken)
         {
             return this.PlasticAnalysisInternal(connection, setup, false, cancellationToken);
@@ -46,9 +80,25 @@
             });
         }
 
-        private ResultsCBFEM PlasticAnalysisInternal(IConnectionInProject connection, CheckSetupData setup, bool runAnalysis, CancellationToken cancellationToken)
+        /// <summary>
+        /// Runs the plastic analysis on the thread pool and reports each step to
+        /// <paramref name="progress"/>, which is called on the pool thread and may be null.
+        /// </summary>
+        public async Task<ResultsCBFEM> PlasticAnalysisAsync(IConnectionInProject connection, CheckSetupData setup, CancellationToken cancellationToken, IProgress<PlasticAnalysisStep> progress)
+        {
+            return await Task.Run(() =>
+            {
+                return this.PlasticAnalysis(connection, setup, cancellationToken, progress);
+            });
+        }
+
+        private ResultsCBFEM PlasticAnalysisInternal(IConnectionInProject connection, CheckSetupData setup, bool runAnalysis, CancellationToken cancellationToken, IProgress<PlasticAnalysisStep> progress = null)
         {
             ResultsCBFEM results = new ResultsCBFEM();
+
+            // Reported outside the try, so an exception from the receiver is not taken for a
+            // failed file creation.
+            progress?.Report(PlasticAnalysisStep.PreparingModel);
             try
             {
                 // File creation ignores the caller's token, and any exception here is swallowed
@@ -64,7 +114,9 @@
             results.ConItemModel = connection.GetModel();
             // Persistent data and model are read only after the files exist; the FEM step and the
             // check step both receive the caller's token.
+            progress?.Report(PlasticAnalysisStep.RunningAnalysis);
             results.ConItemFEM = connection.GetPlasticAnalysisResults(runAnalysis, cancellationToken);
+            progress?.Report(PlasticAnalysisStep.CheckingConnection);
             results.ConItemChecks = connection.DoConnectionCheck(cancellationToken);
             // With no checks, everything gathered so far is discarded and null is returned.
             if (results.ConItemChecks == null)
